Progress is saved only when the game window loses focus, when the player saves from the pause window, or when the player dies. Someone who plays for a long stretch without pausing or switching away loses everything since the last save if the game crashes or is killed. I want the scene to also save on its own at a regular, configurable interval of play time, with a way to turn this off. A manual, focus or death save should restart the countdown so that saves do not pile up back to back.

Today the scene controller has three triggers for writing StaticData.playerSaveData under the "Data" key. OnApplicationFocus calls Save when focus is lost, the pause window gets Save as its callback in Awake, and the player gets SaveOnDeathPlayer for the death case. Nothing saves while the player is simply playing. A long uninterrupted session is only written to disk if one of those three events happens. A crash, a forced quit or a power loss that does not first cost the window its focus throws away the whole session since the last such event.

The fix that fits this class is a periodic autosave driven from the Update method the class already has. Update currently does one thing, the Tab screenshot, so a small countdown there costs almost nothing. I will expose the interval as a public float, autoSaveInterval, defaulting to 120 seconds. That makes it tunable per scene in the inspector, the same way the controller references are set. A value of zero or less turns autosave off, so a designer can disable it without a code change.

I also considered coroutines or InvokeRepeating. A repeating invoke would have to be cancelled and restarted whenever another save happens, and it hides the timing state from the rest of the class. A plain accumulated float is easier to reset from every save path and easier to reason about, so I prefer it.

The countdown should measure time since the last save of any kind, not since the last autosave. If the player saves from the pause window at second 100, an autosave 20 seconds later is wasted work. So the reset belongs where the data is actually written. Save and SaveOnDeathPlayer both end with the identical SaveController.SavePrefData<PlayerSaveData>("Data", StaticData.playerSaveData) call. I will move that call into one small private method, WriteSaveData, which writes and then sets autoSaveTimer back to zero. Both save methods call it. The key, the generic type and the data object stay exactly as they are, so the stored format and what Load reads back do not change.

There is one subtlety with a dead player. Save returns immediately when gameController.player.hp <= 0, so it never reaches WriteSaveData and never resets the timer. If the autosave check only reset the timer through Save, then once the interval had elapsed while the player was dead, Update would call Save on every frame until hp rose again. Each call would return at once, which is harmless but pointless. To avoid that, UpdateAutoSave sets autoSaveTimer to zero itself before calling Save. The successful path then resets it a second time inside WriteSaveData, which costs nothing. A dead player is still never written by the autosave, which matches the existing comment that SaveOnDeathPlayer covers that case.

For the clock I use Time.deltaTime rather than unscaled time. If the pause handling in GameController.ChangePause stops time through the time scale, as is probably the case, the countdown freezes while the game is paused. That is what I want: a paused game has nothing new worth saving, and the pause window already offers its own save. If pausing works some other way, the autosave just keeps ticking during the pause, which is still correct, only slightly more eager. That still has to be checked against ChangePause, but neither outcome is wrong.

Here is an example with the default interval of 120. Under the present code, a player who starts at second 0 and plays for 30 minutes without pausing or alt-tabbing has nothing written after the initial state. A crash at minute 30 loses all 30 minutes. Under the new code, UpdateAutoSave adds roughly 0.02 per frame at 50 frames per second. Once the total reaches 120, it resets to zero and calls Save. A crash at minute 30 then loses at most the last two minutes.

A second example shows the reset. The player opens the pause window and saves at second 100. Save runs, reaches WriteSaveData, and autoSaveTimer becomes zero. The next autosave happens 120 seconds of play later, at about second 220, instead of at second 120. The same applies when the window loses focus, since OnApplicationFocus goes through Save, and after a death save through SaveOnDeathPlayer.

Edge cases beyond the dead player are few. With autoSaveInterval at 0 or negative, UpdateAutoSave returns before touching the timer, so nothing accumulates. If a designer later turns it back on, the countdown starts from wherever it was left, which is fine. Update runs only after Start, so the first autosave can never run before Load has restored StaticData.playerSaveData. It also cannot run before DefaultStart has set up a fresh player. The timer field starts at zero, so no extra reset is needed after loading.

Save itself does not change apart from its final line. It still copies position, rotation with SetX(0).SetZ(0), hp, food, radiation, the backpack and resources into StaticData.playerSaveData. SaveOnDeathPlayer still writes the fresh 100/100/0 stats and the death backpack and resources. Load, DeleteSaves, the callback wiring in Awake and the screenshot key are untouched. The scene can still be built by adding the component to a game object. The new field has a sensible default, so a controller added from code autosaves every 120 seconds without any extra setup.

The header comment lists the occasions on which saves happen, so it has to gain the periodic autosave to stay true. The new field gets a short comment explaining that zero or less disables it. WriteSaveData gets a summary saying that it restarts the countdown, so nobody later "simplifies" a save path back to a direct SavePrefData call and silently breaks the reset.

A test should pin down a few behaviours. Advancing time past autoSaveInterval while the player is alive writes the "Data" key once and resets the timer. Advancing past it while hp is 0 writes nothing and does not try again on the next frame. A pause-window save in mid-countdown pushes the next autosave a full interval away. An interval of 0 never triggers a save however long the scene runs.

@@ -2,8 +2,8 @@
  * Bootstraps the game scene and handles saving and loading. Awake hands save callbacks to the
  * player and pause window, then initialises subsystems in order, wiring GUI pause into the game
  * controller; Start restores a saved game or starts fresh. Saves write StaticData.playerSaveData
- * under the "Data" key through SaveController, on losing focus, from the pause window, or on
- * player death with reset stats.
+ * under the "Data" key through SaveController, on losing focus, from the pause window, on
+ * player death with reset stats, or automatically every autoSaveInterval seconds of play.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     public GameGUIController gameGUIController;
     public EnemyController enemyController;
     public ResourcesController resourcesController;
+
+    // Seconds of play between automatic saves; zero or less turns autosave off.
+    public float autoSaveInterval = 120f;
+    // Time since the last save of any kind.
+    float autoSaveTimer;
 
     void Awake() {
         // Callbacks are assigned before any initialisation so they exist whenever the player or
@@ -49,6 +54,21 @@
         //make screenshot
         if(Input.GetKey(KeyCode.Tab))
             Application.CaptureScreenshot(string.Format("{0}.png", Time.time));
+
+        UpdateAutoSave();
+    }
+
+    /// <summary>
+    /// Counts play time and saves once autoSaveInterval seconds have passed since the last save.
+    /// </summary>
+    void UpdateAutoSave() {
+        if(autoSaveInterval <= 0f) return;
+        autoSaveTimer += Time.deltaTime;
+        if(autoSaveTimer < autoSaveInterval) return;
+        // The timer restarts before Save, because Save skips a dead player and would otherwise
+        // be retried on every frame until the player is alive again.
+        autoSaveTimer = 0f;
+        Save();
     }
 
     void OnApplicationFocus (bool focus) {
@@ -73,7 +93,7 @@
         StaticData.playerSaveData.PlayerRadiation = gameController.player.radiation;
         StaticData.playerSaveData.backpack = gameController.player.GetBackPackForSaveList();
         StaticData.playerSaveData.Resources = resourcesController.GetSaveResources();
-        SaveController.SavePrefData<PlayerSaveData>("Data", StaticData.playerSaveData);
+        WriteSaveData();
     }
 
     /// <summary>
@@ -88,7 +108,16 @@
         StaticData.playerSaveData.PlayerRadiation = 0f;
         StaticData.playerSaveData.backpack = gameController.player.GetBackPackDeath();
         StaticData.playerSaveData.Resources = resourcesController.GetSaveResourcesDeath();
+        WriteSaveData();
+    }
+
+    /// <summary>
+    /// Writes StaticData.playerSaveData under the "Data" key and restarts the autosave countdown,
+    /// so a manual, focus or death save pushes the next autosave a full interval away.
+    /// </summary>
+    void WriteSaveData() {
         SaveController.SavePrefData<PlayerSaveData>("Data", StaticData.playerSaveData);
+        autoSaveTimer = 0f;
     }
 
     /// <summary>
